Reading a plain number such as START_ELEMENT from XMLStreamConstantsJNIImpl currently triggers a JNI class lookup, so it can fail when no JVM is available, although the value is fixed. The constants also cannot be used as case labels. They should be readable without touching Java and usable wherever C# expects a constant, with the same names, types and values. Rebuilding dependent assemblies is acceptable.

The fifteen event codes are declared as static readonly int, each set to a literal. The class also has an explicit static constructor, which calls Caffeine.Jni.JClass.ForName for javax/xml/stream/XMLStreamConstants. C# guarantees that such a constructor runs before the first access to any static field of the type, so the first read of any of these numbers performs the class lookup. The numbers never depend on it; they are tied to it only because they are real static fields.

Take a program that reads START_ELEMENT before the JVM is up. Today the static constructor runs first and ForName is called. I expect it to throw there, though that depends on the JNI library and should be checked. If it does, the caller gets a TypeInitializationException instead of 1, and the runtime remembers the failure, so later uses of the type in that process fail as well, even once a JVM exists. With const, the compiler writes 1 into the caller and the type is not initialised at all. The second example is a switch over an event code with END_DOCUMENT as a case label: today the compiler rejects it because a readonly field is not a constant expression, while as a const it compiles and matches 8.

I considered leaving the fields alone and making the lookup lazy. That would free the numbers from the JVM, but it would move the moment at which a missing class is reported for code that really wants clazz, and the case labels would still not compile. Replacing the static constructor with an initialiser on clazz is no better, because reading a static field still requires the type's initialisation to have run by then. Making the values const addresses the cause in both situations and leaves the lookup as it is.

The main cost is binary compatibility. An assembly already compiled against these members loads them as static fields, which does not work against a literal, so dependants must be rebuilt together with this one. Ordinary source that reads the values keeps compiling; the rare exception is code that passes one explicitly by in or takes a reference to it, since a const has no storage. Baking the values into callers is normally the argument against const, but these numbers mirror a published Java interface and are not going to move. The comment on clazz that speaks of .NET fields needs to say constants instead, and the static constructor deserves a short remark so nobody turns them back into readonly fields.

A test should read a constant in a process where no JVM has been started and expect the plain number. A switch using several of the names as labels pins the rest at compile time, and a check of all values from 1 to 15 guards against a slip in the declarations.

@@ -10,12 +10,14 @@
 
         /// <summary>
         /// Only the class is resolved here; no method handles are needed, since the constants are
-        /// held as .NET fields.
+        /// held as .NET compile-time constants.
         /// </summary>
         private static readonly Caffeine.Jni.JClass clazz;
 
         static XMLStreamConstantsJNIImpl()
         {
+            // This lookup goes through JNI. The event codes below are const, not static readonly,
+            // so that reading one of them never runs this constructor.
             clazz = Caffeine.Jni.JClass.ForName("javax/xml/stream/XMLStreamConstants");
         }
 
@@ -32,63 +34,63 @@
         /// <summary>
         /// START_ELEMENT = 1
         /// </summary>
-        public static readonly int START_ELEMENT = 1;
+        public const int START_ELEMENT = 1;
         /// <summary>
         /// END_ELEMENT = 2
         /// </summary>
-        public static readonly int END_ELEMENT = 2;
+        public const int END_ELEMENT = 2;
         /// <summary>
         /// PROCESSING_INSTRUCTION = 3
         /// </summary>
-        public static readonly int PROCESSING_INSTRUCTION = 3;
+        public const int PROCESSING_INSTRUCTION = 3;
         /// <summary>
         /// CHARACTERS = 4
         /// </summary>
-        public static readonly int CHARACTERS = 4;
+        public const int CHARACTERS = 4;
         /// <summary>
         /// COMMENT = 5
         /// </summary>
-        public static readonly int COMMENT = 5;
+        public const int COMMENT = 5;
         /// <summary>
         /// SPACE = 6
         /// </summary>
-        public static readonly int SPACE = 6;
+        public const int SPACE = 6;
         /// <summary>
         /// START_DOCUMENT = 7
         /// </summary>
-        public static readonly int START_DOCUMENT = 7;
+        public const int START_DOCUMENT = 7;
         /// <summary>
         /// END_DOCUMENT = 8
         /// </summary>
-        public static readonly int END_DOCUMENT = 8;
+        public const int END_DOCUMENT = 8;
         /// <summary>
         /// ENTITY_REFERENCE = 9
         /// </summary>
-        public static readonly int ENTITY_REFERENCE = 9;
+        public const int ENTITY_REFERENCE = 9;
         /// <summary>
         /// ATTRIBUTE = 10
         /// </summary>
-        public static readonly int ATTRIBUTE = 10;
+        public const int ATTRIBUTE = 10;
         /// <summary>
         /// DTD = 11
         /// </summary>
-        public static readonly int DTD = 11;
+        public const int DTD = 11;
         /// <summary>
         /// CDATA = 12
         /// </summary>
-        public static readonly int CDATA = 12;
+        public const int CDATA = 12;
         /// <summary>
         /// NAMESPACE = 13
         /// </summary>
-        public static readonly int NAMESPACE = 13;
+        public const int NAMESPACE = 13;
         /// <summary>
         /// NOTATION_DECLARATION = 14
         /// </summary>
-        public static readonly int NOTATION_DECLARATION = 14;
+        public const int NOTATION_DECLARATION = 14;
         /// <summary>
         /// ENTITY_DECLARATION = 15
         /// </summary>
-        public static readonly int ENTITY_DECLARATION = 15;
+        public const int ENTITY_DECLARATION = 15;
     }
 
 }
